Closing the in-game popup behaves differently depending on how the player closes it. Buttons resume the game, but the back key leaves the game at whatever time scale it had. The back key also always runs the popup's confirm action, even on a yes/no question. On the advert offer that means granting without the ad. Popups whose message has no buttons can only be closed with the back key.

The back key should act like the button the popup offers and always resume play. Buttonless messages should close on their own after a short time, with a single, consistent close path.

Right now the popup has five exits: PopupOK, PopupSelectOK, PopupSelectNO, PopupX and the Escape check in LateUpdate. Each copies some mix of SetMsg, DestroyObject and Time.timeScale = 1f. The four button handlers all restore the time scale. The Escape branch runs SetMsg, destroys the object and leaves Time.timeScale alone, and its own comment says so. The button handlers set it back to 1, so the popup is probably opened while the game is paused. Closing it with the back key would then leave the game frozen behind a popup that no longer exists.

The second problem is what Escape means. It runs SetMsg unconditionally, whichever buttons the popup shows. On a popup that shows the OK/cancel pair, the back key is a refusal by any normal reading, but here it is a confirmation. For message 32, SetMsg calls Application.Quit, so if that message is a yes/no question, the back key quits the game. For index -1, PopupSelectOK hides the advert object, shows the item button and starts an ad before SetMsg runs the debug item call. Escape skips all of that ad handling and still runs SetMsg. The back key therefore skips the ad but still gets the result meant to follow it.

The third gap is in SetPopup. A table message with RType 0 turns off button_ok, button_ok_cancel and button_x. Nothing on the popup can be tapped, and the only way out is Escape, which on many devices does not exist as a key. Such a message should dismiss itself after a moment.

Rather than patching each handler separately, I want one private close path that takes a reason. There are three reasons. Confirm runs SetMsg. ConfirmWithAd does the advert steps from PopupSelectOK and then runs SetMsg. Cancel runs no action. Every reason then calls DestroyObject(gameObject) and sets Time.timeScale to 1f, in that order, the order the handlers use today. PopupOK becomes Confirm, PopupSelectOK becomes ConfirmWithAd, and PopupSelectNO and PopupX both become Cancel. For the buttons this keeps exactly what each one did: the ad steps still come before SetMsg, and the decline paths still skip both the quit for message 32 and the debug call for -1.

The back key then picks a reason from what the popup shows. I considered storing the RType during SetPopup and mapping from that. The negative-index branch never touches button visibility, though; it only relabels button_okLable and button_ok_cancelLable, so whatever the prefab shows stays. Reading activeSelf on the button objects at the moment of the key press is the only choice that matches what the player actually sees. If button_ok_cancel or button_x is active, the back key means Cancel. Otherwise it means Confirm. That covers a lone OK, which is what PopupOK does, and a buttonless popup, which keeps today's behaviour of running SetMsg. I deliberately do not map the back key to ConfirmWithAd. Starting an ad from the back key would be surprising, and a yes/no offer should be declined by it anyway.

For index -1 the result depends on the prefab. The OK/cancel label is set there, so the pair is probably visible. In that case the back key now declines and no longer triggers the debug item call without an ad. If the prefab instead only shows button_ok there, the back key still confirms as before. Either way the outcome follows the buttons on screen, which is the point.

For the automatic close I add a public autoCloseDelay, defaulting to 2.5 seconds, so a designer can tune or disable it on the prefab. There are also two private fields: the real time the popup was filled and a flag saying whether the automatic close applies. SetPopup stamps openedAt from Time.realtimeSinceStartup and clears the flag. The RType 0 branch sets the flag when autoCloseDelay is above zero. I use real time instead of Time.time because the time scale is quite likely 0 while the popup is up, and scaled time would never advance. The negative-index branch never sets the flag, because it has labelled buttons. RType 1 and 2 do not set it either, and neither do unexpected RType values, which leave the buttons untouched as before.

When the delay has passed, LateUpdate closes the popup with Confirm. That is what Escape does today on a buttonless popup, so the message's close action in SetMsg still happens. For most indexes it does nothing, which the default case shows.

There is also a same-frame issue that one close path makes easy to fix. DestroyObject does not remove the object immediately. A button click handled earlier in the frame can be followed by LateUpdate seeing the back key released in that same frame. Today that runs SetMsg twice, which for -1 in a debug build means Pause_ItemAdd(false) twice. A closed flag set on the first call and checked at the top of the close path and of LateUpdate makes every later attempt a no-op. SetPopup clears the flag, so refilling a popup that is still open works as before. The flag is part of the feature, not a general guard: it exists because three independent triggers now share one close path.

Two examples make this concrete. Say message 32 is shown with the OK/cancel pair visible, and the player presses back. Today SetMsg hits case 32 and calls Application.Quit, and Time.timeScale stays where it was. With the new lines, button_ok_cancel.activeSelf is true, so the reason is Cancel. SetMsg is skipped, the popup is destroyed and Time.timeScale becomes 1f, so the game resumes instead of quitting.

The second example is a table message with RType 0 and the default delay of 2.5. Today it sits on screen with no buttons until the back key is pressed, and the game stays at its current time scale. With the new lines, LateUpdate sees that at least 2.5 seconds of real time have passed since SetPopup. It closes the popup with Confirm, runs SetMsg and restores Time.timeScale to 1f.

Some comments have to change with the behaviour. The file header says Escape runs SetMsg and that only the decline buttons skip it. The Escape comment says the time scale is left alone. The RType comment in SetPopup should mention the automatic close. The PopupSelectOK comment about the advert steps moves into the close path, and the PopupSelectNO comment stays true once it says SetMsg is not run. The callers are unaffected. GameUIMgr still calls SetPopup with an index and sets itemDes and the icons directly. Other code compares idx against PopupIngame.IDX values, and neither the enum nor the public members are renamed.

A test should pin down five things. The back key on a popup showing the pair does not run SetMsg and restores the time scale. The back key on a lone OK runs SetMsg once. An RType 0 popup closes after the delay even when Time.timeScale is 0. A delay of 0 keeps it open. A button press followed by the back key in the same frame runs the close action only once.

@@ -1,9 +1,10 @@
 /*
  * In-game variant of the message popup: SetPopup fills it either from a row of
  * TableMgr.text_message or, for a negative index, from three fixed UI texts with relabelled
- * buttons. SetMsg holds the few close actions, and each button handler destroys the popup and sets
- * Time.timeScale back to 1. Only PopupOK, PopupSelectOK and Escape run SetMsg, while PopupSelectNO
- * and PopupX close without any action.
+ * buttons. SetMsg holds the few close actions. Every way of closing goes through ClosePopup, which
+ * destroys the popup and sets Time.timeScale back to 1. PopupOK, PopupSelectOK, the automatic close
+ * of buttonless messages and the back key on a popup without a cancel choice run SetMsg, while
+ * PopupSelectNO, PopupX and the back key on a popup with a cancel choice close without any action.
  */
 using UnityEngine;
 
@@ -142,9 +143,33 @@
 
     public GameObject [] icons;
 
+    /// <summary>
+    /// Seconds of real time that a table message without buttons (RType 0) stays open before it
+    /// closes itself. Zero or less keeps it open until the back key is pressed.
+    /// </summary>
+    public float autoCloseDelay = 2.5f;
+
+    // How the popup is being closed; decides whether the advert runs and whether SetMsg runs.
+    enum CloseReason
+    {
+        Confirm,
+        ConfirmWithAd,
+        Cancel
+    }
+
+    // Real time at which SetPopup filled the popup, used for the automatic close.
+    float openedAt;
+    // True while a buttonless table message waits for its automatic close.
+    bool autoClose;
+    // Set by the first close so a button and the back key in the same frame do not both act.
+    bool closed;
+
     public void SetPopup(int idx)
     {
         this.idx = idx;
+        this.closed = false;
+        this.autoClose = false;
+        this.openedAt = Time.realtimeSinceStartup;
         // Unlike Popup, this method does not load the table, so TableMgr.text_message must already
         // be filled for any index of 0 or more.
         if (this.idx > -1)
@@ -152,12 +177,14 @@
             this.name.enabled = false;
             this.text.enabled = true;
             // Same RType mapping as Popup: 0 shows no buttons, 1 only OK, 2 only the OK/cancel
-            // pair, and other values leave the buttons untouched.
+            // pair, and other values leave the buttons untouched. A popup with RType 0 has
+            // nothing to tap, so it also closes itself after autoCloseDelay seconds.
             if (TableMgr.text_message[idx].RType == 0)  // 기본(일반)
             {
                 this.button_ok.SetActive(false);
                 this.button_ok_cancel.SetActive(false);
                 this.button_x.SetActive(false);
+                this.autoClose = this.autoCloseDelay > 0f;
             }
             else if (TableMgr.text_message[idx].RType == 1)  // v 표 버튼 있다.
             {
@@ -235,49 +262,81 @@
 
     void LateUpdate()
     {
+        if (this.closed)
+            return;
+
 		//뒤로가기를 누르면
 		if (Input.GetKeyUp (KeyCode.Escape))
 		{
-            // Escape runs SetMsg and destroys the popup, but unlike the button handlers it leaves
-            // Time.timeScale as it is.
+            // The back key stands for the button the popup shows and, like the buttons, restores
+            // Time.timeScale.
+            ClosePopup(BackKeyReason());
+            return;
+		}
+
+        // Buttonless table messages close on their own. Real time is used because Time.timeScale
+        // may be 0 while the popup is shown.
+        if (this.autoClose && Time.realtimeSinceStartup - this.openedAt >= this.autoCloseDelay)
+        {
+            ClosePopup(CloseReason.Confirm);
+        }
+	}
+
+    // A shown cancel choice (the OK/cancel pair or the x button) makes the back key decline;
+    // a lone OK or no buttons at all make it confirm, which runs SetMsg.
+    CloseReason BackKeyReason()
+    {
+        if (this.button_ok_cancel.activeSelf || this.button_x.activeSelf)
+            return CloseReason.Cancel;
+        return CloseReason.Confirm;
+    }
+
+    // Single close path for the buttons, the back key and the automatic close.
+    void ClosePopup(CloseReason reason)
+    {
+        if (this.closed)
+            return;
+        this.closed = true;
+
+        if (reason == CloseReason.ConfirmWithAd)
+        {
+            // Before the close action, the advert object is hidden, the item button is shown and
+            // a Unity ad is started.
+            TagMgr.GameUIMgr.advertise.SetActive(false);
+            TagMgr.GameUIMgr.itmeBtn.SetActive(true);
+            TagMgr.GameUIMgr.UnityAdShow();
+        }
+
+        if (reason != CloseReason.Cancel)
+        {
             SetMsg();
-            DestroyObject(gameObject);
-		}
-	}
+        }
+
+        DestroyObject(gameObject);
+        // Restores normal game speed once the popup is closed, whichever way it was closed.
+        Time.timeScale = 1f;
+    }
 
 
 	public void PopupOK()
 	{
-		SetMsg();
-        DestroyObject(gameObject);
-        // Restores normal game speed once the popup is closed.
-        Time.timeScale = 1f;
+		ClosePopup(CloseReason.Confirm);
 	}
 
 	public void PopupSelectOK()
 	{
-        // Before the close action, the advert object is hidden, the item button is shown and a
-        // Unity ad is started.
-        TagMgr.GameUIMgr.advertise.SetActive(false);
-        TagMgr.GameUIMgr.itmeBtn.SetActive(true);          
-        TagMgr.GameUIMgr.UnityAdShow();
-
-		SetMsg();
-        DestroyObject(gameObject);
-        Time.timeScale = 1f;
+        ClosePopup(CloseReason.ConfirmWithAd);
 	}
 
 	public void PopupSelectNO()
 	{
-        // SetMsg is not called here, so declining skips both the quit tied to message 32 and the
+        // SetMsg is not run here, so declining skips both the quit tied to message 32 and the
         // debug item call for -1.
-        DestroyObject(gameObject);
-        Time.timeScale = 1f;
+        ClosePopup(CloseReason.Cancel);
 	}
 
 	public void PopupX()
 	{
-        DestroyObject(gameObject);
-        Time.timeScale = 1f;
+        ClosePopup(CloseReason.Cancel);
     }
 }
